The notice that asks the daily silent download to stop is received but has no effect, so the daily flow keeps requesting one segment after another. Stopping should work both while that flow is waiting for its turn and while it is downloading. A segment already requested may finish, but no further one should be requested and no finish event sent for the stopped run. A later start notice must work again. A restart, or a second start during the wait, must replace the earlier run, not work alongside it. First-priority and traffic downloads must be unaffected.

The handler for `silencedownloadcmds_stop_daily_download` is an empty case: it goes straight to `break`, and its own comment says a running chain keeps going. Whoever sends that notice presumably wants background traffic to cease, and today nothing in the daily flow changes in response.

The chain sustains itself. Each step takes the head of `_segments`, binds `DailyDownloadCheckpointDone` to the widget and sends the download notice. When the segment succeeds, the handler waits `_delayTime` and calls `DailyAssetsDownload` again. At no point in that loop does it ask whether the flow is still wanted, so an empty stop case and a missing check add up to a chain that ends only when the queue runs dry or a failure finds the network disconnected.

The wait in front of the chain has the same gap. `DailyWaitCheck` looks at the gate up to 300 times, first after 0.2 seconds and then every second. `_isStartDailyDownload` turns true only when the gate is found open, so the guard at the top of `StartDailyDownload` does not hold back a second start notice that arrives during the wait. Two waits can then run together, and each of them calls `DailyDownloadCourseAssetsCheck` when the gate opens.

Restart has a related problem, because it clears the flag and starts again without ending what was already running. So stop, restart and repeated start all need one thing: a way for an asynchronous continuation to find out that it belongs to a run that is over.

My first thought is a boolean such as "stopped", checked in the handler. It fails when a stop is quickly followed by a start: the start has to reset the boolean, and an old handler still sitting in its pause then wakes up, sees the flag reset and carries on as though nothing happened. A number that only moves forward avoids that. Each wait takes a new value of `_dailyRunId`, stop advances it as well, and every continuation compares the value it captured with the current one.

I also consider cancelling the pauses with a token. The existing delays all go through `SuppressCancellationThrow`, so a cancelled pause would return early without throwing, and I would need a check after each await anyway. A token would not help with a widget callback that arrives late either. The integer comparison covers both cases with less machinery.

Emptying `_segments` on stop looks tempting and is wrong here. The queue is shared with the other silent flows, and a stop aimed at the daily flow could arrive while one of them is using it, which would quietly drop their remaining work. Leaving the list alone is safe, because a retired daily run never pops from it again. So `StopDailyDownload` only advances the run number and clears `_isStartDailyDownload`, and clearing the flag is what lets a later start notice get past the guard.

Take a queue of a, b and c, with a in flight when the stop notice arrives. Under the present lines a completes, the handler pauses, b is requested, and then c. Under the new lines a still completes, but its callback carries the old number, say 1, while `_dailyRunId` is now 2. The handler returns at its first check and b is never requested. I do not try to abort a itself, since nothing in this flow offers a way to cancel a request once it is sent.

The restart case is easier to get wrong, and the timings make it concrete. The comment on `_delayTime` gives a pause of 300 ms on weaker devices, while the first gate check comes after only 0.2 seconds. Suppose a has just succeeded and a restart arrives at that moment. Today the new wait finds the gate open at 0.2 seconds and begins a fresh daily run, probably requesting b. At 0.3 seconds the old handler wakes and calls `DailyAssetsDownload` too, taking c from the same queue while b is still downloading. With the run number, the restart's wait advances it at once, the old handler fails its second check, and only the new chain requests anything.

That is why the handler checks twice. The check on entry deals with a stop that came during the download, and the check after the pause deals with one that came during the pause. The entry check also keeps the reporting honest: elapsed time is computed from `_dailyDownloadTimer`, which a newer run probably resets, so a late failure from an older run would be reported with the wrong duration. A retired run therefore reports neither success nor failure. One consequence is that a stop landing in the pause after the last segment suppresses the success event as well, which I accept because the run was told to stop before it closed.

For a run that is still current, the handler keeps its behaviour. A failure is reported with its message, a disconnected network ends the chain, and otherwise it pauses and moves on to the next segment. Passing `exception == null` to `DailyAssetsDownload` gives the same true or false that the two separate calls give now. The callback becomes a small lambda so that the number is captured when the segment is bound, not read when it completes.

I advance the number inside `DailyWaitCheck` and not in `ReStartDailyDownload`. A restart that is turned away before it reaches the wait, for instance because there is no free disk space, then leaves the existing chain as it is today and does not kill it without a replacement. A second start during the wait does reset the count of 300 checks, which seems right, since the newest request is the one that matters.

Two comments need mending along the way. The note on `_isStartDailyDownload` says only the restart clears it, and the traffic handler is described as mirroring the daily one, which stops being exact once the daily one checks its run. The class keeps its parameterless constructor, so its registration through `RegisterBlock` in the game's global setup is unaffected. What still has to be checked is who sends the stop notice: a sender that never follows it with a start or restart will now really end daily downloads for the session.

A test should pin down a stop in each state: during the gate wait, with a segment in flight, and during the pause after a success. In all three no further segment notice may go out and no finish event may follow, and a subsequent start must build a run again. It should also send two start notices before the gate opens and expect a single daily start, restart during the pause and expect a single chain, and send a stop while first-priority or traffic work is under way and expect that work to drain normally.

@@ -49,8 +49,14 @@
         /// </summary>
         private bool _isFinishFirstNecessaryDownloaded;
         /// <summary>
+        /// Number of the current daily run. Every new wait and every stop moves it on; a wait or
+        /// done handler that holds an older number belongs to a retired run and must give up
+        /// without touching _segments.
+        /// </summary>
+        private int _dailyRunId;
+        /// <summary>
         /// Becomes true only inside DailyWaitCheck once the gate opens, and is cleared again by
-        /// ReStartDailyDownload so a restart can pass the guard.
+        /// ReStartDailyDownload and StopDailyDownload so a later start can pass the guard.
         /// </summary>
         private bool _isStartDailyDownload = false;//是否开始了日常静默下载的第一个分包下载之前的检测（由于语言切换可能有重复，这里加个保护）
         private int _delayTime;//分包下载前延迟，性能好就是10ms，差就300ms确保启动阻塞结束后再进行下载任务
@@ -107,10 +113,10 @@
         {
             switch (name)
             {
-                // This notice is listened for but does nothing here, so a running chain keeps
-                // going.
+                // Ends the daily flow only, whether it is still waiting for its gate or already
+                // downloading; the first-priority and traffic flows keep going.
                 case "silencedownloadcmds_stop_daily_download":
-
+                    StopDailyDownload();
                     break;
 
                 case "silencedownloadcmds_start_silence_download":
@@ -314,6 +320,18 @@
             StartDailyDownload();
         }
 
+        /// <summary>
+        /// Retires the current daily run. A segment already requested is left to finish, but its
+        /// done handler is ignored, so nothing further is requested and no finish event is sent.
+        /// _segments is not cleared, because another flow may be the one using it right now.
+        /// </summary>
+        private void StopDailyDownload()
+        {
+            _dailyRunId++;
+            // Without this the guard in StartDailyDownload would refuse the next start notice.
+            _isStartDailyDownload = false;
+        }
+
         private void StartDailyDownload()
         {
             //磁盘空间不足
@@ -342,14 +360,22 @@
 
         /// <summary>
         /// Checks the gate first after 0.2 s and then each second, 300 checks in about 299.2 s; if
-        /// the gate never opens, it gives up without setting _isStartDailyDownload.
+        /// the gate never opens, it gives up without setting _isStartDailyDownload. Entering it
+        /// begins a new run, which retires any earlier wait or chain of the daily flow.
         /// </summary>
         private async void DailyWaitCheck()
         {
+            int runId = ++_dailyRunId;
             //300s(5min)
             for (int i = 1; i <= 300; i++)
             {
                 await UniTask.DelaySeconds(i == 1 ? 0.2f : 1f).SuppressCancellationThrow();
+                // Stopped, or replaced by a newer wait, while this one was sleeping.
+                if (runId != _dailyRunId)
+                {
+                    return;
+                }
+
                 if (_isFinishFirstNecessaryDownloaded)
                 {
                     _isStartDailyDownload = true;
@@ -446,7 +472,10 @@
             {
                 segments = new string[] { _segments[0] };
                 _segments.RemoveAt(0);
-                _downloadWidget.Init(segments, null, null, DailyDownloadCheckpointDone);
+                // The run number is captured now, so a callback that arrives after a stop or a
+                // restart can be told apart from one of the current run.
+                int runId = _dailyRunId;
+                _downloadWidget.Init(segments, null, null, exception => DailyDownloadCheckpointDone(runId, exception));
                 SendNotification("segmentdownloadmanagecmds_download_segment_silence", segments);
             }
             else
@@ -461,25 +490,34 @@
 
         /// <summary>
         /// On failure it reports the elapsed time and message, then, only while connected, skips
-        /// the failed segment and resumes with the remainder.
-        /// </summary>
-        private async void DailyDownloadCheckpointDone(Exception exception)
-        {
-            if (exception == null)
-            {
-                await UniTask.Delay(_delayTime).SuppressCancellationThrow();
-                DailyAssetsDownload();
-            }
-            else
+        /// the failed segment and resumes with the remainder. A segment of a retired run is
+        /// ignored altogether: nothing is reported and the queue is not touched.
+        /// </summary>
+        private async void DailyDownloadCheckpointDone(int runId, Exception exception)
+        {
+            if (runId != _dailyRunId)
+            {
+                return;
+            }
+
+            if (exception != null)
             {
                 var result = (int)(Time.realtimeSinceStartup - _dailyDownloadTimer);
                 _sharjahEventProxy.SendFinishDownload(SharjahEventProxy.DownloadModule.课程, SharjahEventProxy.DownloadTimingType.静默下载, SharjahEventProxy.DownloadResult.失败, result, exception.Message);
-                if (_networkStatusProxy.CheckNetworkConnected())//网络断连不下
-                {
-                    await UniTask.Delay(_delayTime).SuppressCancellationThrow();
-                    DailyAssetsDownload(false);
-                }
-            }
+                if (!_networkStatusProxy.CheckNetworkConnected())//网络断连不下
+                {
+                    return;
+                }
+            }
+
+            await UniTask.Delay(_delayTime).SuppressCancellationThrow();
+            // A stop or restart may have arrived during the pause.
+            if (runId != _dailyRunId)
+            {
+                return;
+            }
+
+            DailyAssetsDownload(exception == null);
         }
 
         //流量下静默下载
@@ -575,8 +613,9 @@
         }
 
         /// <summary>
-        /// Mirrors DailyDownloadCheckpointDone: it waits before the next step, and after a failure
-        /// it continues only while the network is connected.
+        /// Like DailyDownloadCheckpointDone, but without a run check, since the stop notice does
+        /// not apply to this flow: it waits before the next step, and after a failure it continues
+        /// only while the network is connected.
         /// </summary>
         private async void TrafficDownloadCheckpointDone(Exception exception)
         {
